A RIS image record does not survive a round trip through this GUI wrapper intact. Wrapping a plain record keeps its validity value (m_intIsValid). Duplicating a wrapped record, or turning it back into a plain record, silently drops that value. Duplicating also loses the lesion-based ImageType that the filter checkboxes depend on.

Every base field should reach both a duplicate and a converted-back record. A duplicate should also carry every per-image value this class holds. Data should not change just because a record was copied or passed back.

The class converts RIS image records in three directions. The constructor taking a clsRISImageInfo pulls the base fields in. The copy constructor duplicates a wrapped record. ToClsRISImageInfo builds a fresh plain clsRISImageInfo from the wrapped one. Each of the three writes out its own hand-typed list of base fields, and the lists have drifted apart.

The inbound constructor copies m_intIsValid, right after m_intIsPositive. The copy constructor goes straight from m_intIsPositive to m_intPrintImageNum, and so does the object initializer in ToClsRISImageInfo. A record's validity therefore makes it into the wrapper but not out again. A copy gets whatever m_intIsValid the parameterless base construction leaves behind, and so does a plain record built from the wrapper. That value is probably 0, but it is not the value the source held.

The copy constructor has a second gap. Its summary says it copies HasFalsePositive, IsInvalid, both checksums, m_intIndex and IsDeleted from obj, and the body does exactly that, but ImageType is not among them. The GUI fills ImageType from a per-file lesion lookup and then uses it to decide which thumbnails pass the true-positive, false-positive and invalid checkboxes. A duplicated record drops back to ImageType 0, which the "< 2" test then treats as a false positive.

Here is a concrete case. Take a wrapped record with m_intIsValid set to 1 and ImageType set to 2. Under the present lines, new AIclsRISImageInfo(thatRecord) yields m_intIsValid at the base default and ImageType 0. Calling ToClsRISImageInfo on the original yields a plain record with m_intIsValid at the base default as well. Under the new lines, the copy has m_intIsValid 1 and ImageType 2, and the converted-back record has m_intIsValid 1. Every other field comes out as it does today.

I could fix this by adding the two missing assignments and the one missing initializer entry. That repairs today's symptom but leaves three independent lists that must be kept in step by hand, and the drift already happened once. The real cause is the duplication itself. So I want one private static routine that copies the base fields from one clsRISImageInfo to another, and all three paths will go through it.

The routine takes a source and a target, both typed as clsRISImageInfo. The inbound constructor passes obj and this. The copy constructor passes obj and this; an AIclsRISImageInfo is a clsRISImageInfo, so the same routine serves it. ToClsRISImageInfo creates the plain instance, passes this and that instance, and returns it. The field order in the routine is the inbound constructor's order, including m_intIsValid, so nothing about the sequence of assignments changes for the path that was already right.

Access needs checking. ToClsRISImageInfo already sets every base field except m_intIsValid from outside the instance, through an object initializer on a new clsRISImageInfo, so those are publicly settable. m_intIsValid is read through a clsRISImageInfo reference in the inbound constructor, which it could not be if it were only protected. So it is most likely public like its neighbours, and setting it on a target typed as clsRISImageInfo should compile. That still has to be confirmed against the value-object assembly.

I considered leaning on the inherited m_mthCopyTo or m_mthClone instead. The overrides here only forward to the base, though, and this file does not show what those base methods copy or whether they would also reset the fields these constructors care about. Keeping the list explicit here keeps the behaviour predictable.

Null handling should stay as the summaries describe. A null obj in either constructor still throws NullReferenceException, now at the first read of source.m_blnIsChecked inside the routine rather than in the constructor body. The exception type and the moment are effectively the same, since nothing else runs before it.

Default handling stays too. The inbound constructor still ends with IsDeleted = false. ImageType, HasFalsePositive, IsInvalid, the checksums and m_intIndex still keep their defaults there, and its summary stays true apart from the wording about how the fields are copied. ToClsRISImageInfo still copies none of this class's own properties; IsDeleted and m_intIndex still stay behind. Its summary keeps saying so and now also says that m_intIsValid goes across.

Callers should be unaffected apart from the fix itself. Wrapping a plain record with new AIclsRISImageInfo(...) from the capture, thumbnail and view-box code picks the same overload as before and gets the same fields. Setting m_intIndex or the checksums afterwards, as the preprocessor and paging code do, works the same. The only difference a caller can notice is that a duplicated or converted-back record now keeps m_intIsValid, and a duplicate keeps ImageType. If one of the paging calls passes an AIclsRISImageInfo, its copy now carries ImageType; that is the intended outcome of a full duplicate.

Equals and GetHashCode still defer to the base. If the base compares m_intIsValid, a record and its copy that used to compare unequal because of the dropped value may now compare equal. That is the correct result for a duplicate, and it is a side effect of the copy becoming faithful rather than a change to equality.

The comments need mending wherever the change makes them false. The copy constructor's summary must add ImageType to its list and describe the base fields as copied in full. The inbound constructor's summary should no longer say the fields are copied one by one in its own body. The ToClsRISImageInfo summary should say that the result is filled through the shared routine and that m_intIsValid now goes across. The class header remains accurate, since it only describes the three paths and the IsDeleted defaults, and those do not change.

A test should build a clsRISImageInfo with a distinct non-default value in every base field, m_intIsValid included. It should wrap the record and assert that every field arrived, then call ToClsRISImageInfo and assert that every field survived. It should also set ImageType, HasFalsePositive, IsInvalid, both checksums, m_intIndex and IsDeleted on a wrapped record, run the copy constructor, and assert that all of them and all base fields match. Finally, it should assert that both constructors still throw NullReferenceException on null, and that the plain record from ToClsRISImageInfo is a new instance rather than the wrapper itself.

@@ -60,56 +60,25 @@
             return base.ToString();
         }
         /// <summary>
-        /// Copies each listed base field one by one from obj, so a null obj throws
+        /// Copies every base field from obj through m_mthCopyRISFields, so a null obj throws
         /// NullReferenceException. ImageType, HasFalsePositive, IsInvalid, the checksums and
         /// m_intIndex keep their defaults (0, false, null) until set later.
         /// </summary>
         public AIclsRISImageInfo(clsRISImageInfo obj)
         {
-            m_blnIsChecked = obj.m_blnIsChecked;
-            m_blnIsChoose = obj.m_blnIsChoose;
-            m_blnIsExport = obj.m_blnIsExport;
-            m_intCaptureType = obj.m_intCaptureType;
-            m_intImageType = obj.m_intImageType;
-            m_intIsPositive = obj.m_intIsPositive;
-            m_intIsValid = obj.m_intIsValid;
-            m_intPrintImageNum = obj.m_intPrintImageNum;
-            m_intStatus = obj.m_intStatus;
-            m_intUploadStatus = obj.m_intUploadStatus;
-            m_strDateUTC = obj.m_strDateUTC;
-            m_strFileName = obj.m_strFileName;
-            m_strFileServerRelativePath = obj.m_strFileServerRelativePath;
-            m_strImageUID = obj.m_strImageUID;
-            m_strModality = obj.m_strModality;
-            m_strPCSerialID = obj.m_strPCSerialID;
-            m_strPrintImageSeqID = obj.m_strPrintImageSeqID;
-            m_strReportID = obj.m_strReportID;
+            m_mthCopyRISFields(obj, this);
             IsDeleted = false;
         }
 
         /// <summary>
-        /// Besides the listed base fields, this copies HasFalsePositive, IsInvalid, both checksums,
-        /// m_intIndex and IsDeleted from obj.
+        /// Copies every base field from obj through m_mthCopyRISFields, then ImageType,
+        /// HasFalsePositive, IsInvalid, both checksums, m_intIndex and IsDeleted, so the result
+        /// is a full duplicate of obj.
         /// </summary>
         public AIclsRISImageInfo(AIclsRISImageInfo obj)
         {
-            m_blnIsChecked = obj.m_blnIsChecked;
-            m_blnIsChoose = obj.m_blnIsChoose;
-            m_blnIsExport = obj.m_blnIsExport;
-            m_intCaptureType = obj.m_intCaptureType;
-            m_intImageType = obj.m_intImageType;
-            m_intIsPositive = obj.m_intIsPositive;
-            m_intPrintImageNum = obj.m_intPrintImageNum;
-            m_intStatus = obj.m_intStatus;
-            m_intUploadStatus = obj.m_intUploadStatus;
-            m_strDateUTC = obj.m_strDateUTC;
-            m_strFileName = obj.m_strFileName;
-            m_strFileServerRelativePath = obj.m_strFileServerRelativePath;
-            m_strImageUID = obj.m_strImageUID;
-            m_strModality = obj.m_strModality;
-            m_strPCSerialID = obj.m_strPCSerialID;
-            m_strPrintImageSeqID = obj.m_strPrintImageSeqID;
-            m_strReportID = obj.m_strReportID;
+            m_mthCopyRISFields(obj, this);
+            ImageType = obj.ImageType;
             HasFalsePositive = obj.HasFalsePositive;
             IsInvalid = obj.IsInvalid;
             m_strMD5Server = obj.m_strMD5Server;
@@ -124,33 +93,42 @@
         }
 
         /// <summary>
-        /// Builds a fresh base instance with an object initializer from this record's base fields.
-        /// None of the properties declared in this class carry over, so IsDeleted or m_intIndex,
-        /// for instance, are not in the result.
+        /// Builds a fresh base instance and fills every base field of this record into it through
+        /// m_mthCopyRISFields, m_intIsValid included. None of the properties declared in this
+        /// class carry over, so IsDeleted or m_intIndex, for instance, are not in the result.
         /// </summary>
         public clsRISImageInfo ToClsRISImageInfo()
         {
-            return new clsRISImageInfo()
-            {
-                m_blnIsChecked = this.m_blnIsChecked,
-                m_blnIsChoose = this.m_blnIsChoose,
-                m_blnIsExport = this.m_blnIsExport,
-                m_intCaptureType = this.m_intCaptureType,
-                m_intImageType = this.m_intImageType,
-                m_intIsPositive = this.m_intIsPositive,
-                m_intPrintImageNum = this.m_intPrintImageNum,
-                m_intStatus = this.m_intStatus,
-                m_intUploadStatus = this.m_intUploadStatus,
+            clsRISImageInfo objResult = new clsRISImageInfo();
+            m_mthCopyRISFields(this, objResult);
+            return objResult;
+        }
 
-                m_strDateUTC = this.m_strDateUTC,
-                m_strFileName = this.m_strFileName,
-                m_strFileServerRelativePath = this.m_strFileServerRelativePath,
-                m_strImageUID = this.m_strImageUID,
-                m_strModality = this.m_strModality,
-                m_strPCSerialID = this.m_strPCSerialID,
-                m_strPrintImageSeqID = this.m_strPrintImageSeqID,
-                m_strReportID = this.m_strReportID,
-            };
+        /// <summary>
+        /// The single list of base fields shared by both constructors and ToClsRISImageInfo, so
+        /// that no path drops a field the others carry. A null source throws
+        /// NullReferenceException.
+        /// </summary>
+        private static void m_mthCopyRISFields(clsRISImageInfo source, clsRISImageInfo target)
+        {
+            target.m_blnIsChecked = source.m_blnIsChecked;
+            target.m_blnIsChoose = source.m_blnIsChoose;
+            target.m_blnIsExport = source.m_blnIsExport;
+            target.m_intCaptureType = source.m_intCaptureType;
+            target.m_intImageType = source.m_intImageType;
+            target.m_intIsPositive = source.m_intIsPositive;
+            target.m_intIsValid = source.m_intIsValid;
+            target.m_intPrintImageNum = source.m_intPrintImageNum;
+            target.m_intStatus = source.m_intStatus;
+            target.m_intUploadStatus = source.m_intUploadStatus;
+            target.m_strDateUTC = source.m_strDateUTC;
+            target.m_strFileName = source.m_strFileName;
+            target.m_strFileServerRelativePath = source.m_strFileServerRelativePath;
+            target.m_strImageUID = source.m_strImageUID;
+            target.m_strModality = source.m_strModality;
+            target.m_strPCSerialID = source.m_strPCSerialID;
+            target.m_strPrintImageSeqID = source.m_strPrintImageSeqID;
+            target.m_strReportID = source.m_strReportID;
         }
 
     }
